The exported bundle can list the same session, todo or project record more than once. If the bindings carry the same id twice (for example "A1" and "a1"), two sessions are written, and both pick up the same naming row. If a todo or record arrives as several snapshots, every snapshot is exported. A consumer that imports the bundle by id then sees conflicting entries.

The bundle should hold one entry per id:
- Sessions should follow the case-insensitive, first-wins rule already used for naming rows.
- Todos and project records should keep their most recently updated copy.
- The order of first appearance should stay as it is.

Today the builder treats its four inputs unevenly. The naming rows are grouped by `BindingId` with `StringComparer.OrdinalIgnoreCase`, and only the first row per id survives. So the code already expects duplicate ids to arrive and already has a rule for them. The bindings, todos and records are projected one for one with `Select`, though, and no such rule applies to them. Whatever duplicates the caller hands in are copied straight into the bundle.

For sessions this is plainly inconsistent. The lookup into `rowById` is case-insensitive, so two bindings "A1" and "a1" both find the same naming row. Each produces a `WorkBuddySession` with the same assessment and suggested name. The bundle then holds two sessions that the naming logic itself considers one. The comment above the projection even says "one per binding", and that is exactly the weakness.

For todos the input type is `FinalTodoSnapshot`. The name suggests that one todo can be captured more than once as it changes, and each snapshot carries an `UpdatedAt`. Records likewise carry `UpdatedAtUtc`. When two snapshots of the same `TodoId` reach the builder, both become `WorkBuddyTodo` entries. A downstream importer keyed on the id would either reject the bundle or let whichever it reads last overwrite the other. The second case depends on file order rather than on which snapshot is actually newer.

I want one entry per id in each collection, with a rule that suits each one. Bindings have no timestamp I can see, so they get the same rule as the naming rows: compare ids ignoring case and keep the first binding. Todos and records have update stamps, so keeping the copy with the greatest stamp is the natural choice. A first-wins rule there would silently export a stale state whenever the caller happened to list the older snapshot first.

Ordering matters because the existing session comment promises it. `Enumerable.GroupBy` yields groups in the order their keys first appear. Taking one element per group therefore preserves the order of first appearance. Within a group I sort with `OrderByDescending` on the stamp and take the first. That sort is stable, so when two copies share the same stamp, the one that came earlier in the input wins. That matches the first-wins behaviour elsewhere and keeps the output deterministic. One consequence is worth stating in a comment. The surviving todo sits at the position of the id's first occurrence, not at the position where the newest snapshot appeared.

I could inline `GroupBy(...).Select(...)` chains three times, but the first-wins and latest-wins shapes are each small, named ideas. Two private generic helpers, `FirstPerKey` and `LatestPerKey`, keep the three call sites readable. They also put the ordering guarantee in one place where the comment can explain it. Both take an optional comparer that is passed straight to `GroupBy`. Bindings pass `StringComparer.OrdinalIgnoreCase`; todos and records use the default equality of whatever type their ids have. I do not know those types, and the helpers stay generic, so nothing assumes they are strings. I leave `rowById` as it is: it builds a dictionary rather than a list, and its behaviour is already correct.

Edge cases first. An empty input stays empty. A null key is tolerated by `GroupBy`, which special-cases null keys before consulting the comparer. So a binding with a null `Id` still reaches the `TryGetValue` call and fails there exactly as it does today. Todos or records with null ids are grouped together as one id, which is consistent with treating the id as the identity. Timestamps are compared through the default comparer, which works for `DateTime`, `DateTimeOffset` and their nullable forms. With nullables, a null stamp sorts below any real stamp and so loses to a dated copy.

Here is an example with bindings. The input is ("A1", "Team Alpha") followed by ("a1", "Team Alpha"), with a naming row for "A1". Today the bundle holds two sessions, ids "A1" and "a1", both flagged with the row's compliance and suggested name. Afterwards it holds a single session with id "A1", taken from the first binding.

Here is an example with todos. The input is a snapshot of "t7" updated at 09:00 with `Completed` false, a snapshot of "t9", and then a snapshot of "t7" updated at 10:00 with `Completed` true. Today three todos are exported, including the stale incomplete one. Afterwards two are exported. First comes "t7" with `Completed` true and the 10:00 stamp, at the first position, followed by "t9".

Nothing about the bundle shape changes. `SchemaVersion`, `Generator`, the record and todo field mappings and the attachment count stay exactly as they are. Inputs without duplicates produce the same output in the same order as before. The session comment that promised "one per binding" has to be rewritten, since it would otherwise be false. The new comments explain the dedupe rules and the first-occurrence placement.

Tests should pin down several things:
- Case-insensitive binding ids collapse to the first binding, and its id casing is the one kept.
- A newer todo snapshot listed after an older one replaces it at the older one's position.
- Records with equal `UpdatedAtUtc` keep the earlier copy.
- Input without duplicates round-trips unchanged in count and order.
- A binding with a null id still throws as it does today.

@@ -28,8 +28,16 @@
             .GroupBy(r => r.BindingId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        // Sessions keep the order of the bindings list, one per binding.
-        List<WorkBuddySession> sessions = bindings.Select(binding =>
+        // Bindings follow the same id rule as the naming rows: ids are compared ignoring case and
+        // only the first binding per id is kept, so a repeated binding yields a single session.
+        List<SessionBinding> distinctBindings = FirstPerKey(
+                bindings,
+                b => b.Id,
+                StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Sessions keep the order in which each id first appears in the bindings list, one per id.
+        List<WorkBuddySession> sessions = distinctBindings.Select(binding =>
         {
             if (rowById.TryGetValue(binding.Id, out GroupNamingRow? naming))
             {
@@ -56,7 +64,9 @@
                 string.Empty);
         }).ToList();
 
-        List<WorkBuddyTodo> workbuddyTodos = todos
+        // A todo can arrive as several snapshots; only the most recently updated snapshot per
+        // TodoId is exported, placed where that id first appears. Ties keep the earlier snapshot.
+        List<WorkBuddyTodo> workbuddyTodos = LatestPerKey(todos, t => t.TodoId, t => t.UpdatedAt)
             .Select(t => new WorkBuddyTodo(
                 t.TodoId,
                 t.SessionName,
@@ -70,8 +80,10 @@
                 t.UpdatedAt))
             .ToList();
 
+        // Only the most recently updated copy per RecordId is exported, placed where that id first
+        // appears; ties keep the earlier copy.
         // Attachments are reduced to their count; their contents are not carried into the bundle.
-        List<WorkBuddyProjectRecord> workbuddyRecords = records
+        List<WorkBuddyProjectRecord> workbuddyRecords = LatestPerKey(records, r => r.RecordId, r => r.UpdatedAtUtc)
             .Select(r => new WorkBuddyProjectRecord(
                 r.RecordId,
                 r.ProjectName,
@@ -98,4 +110,29 @@
             workbuddyTodos,
             workbuddyRecords);
     }
+
+    // Keeps the first item per key, in the order in which keys first appear.
+    private static IEnumerable<T> FirstPerKey<T, TKey>(
+        IEnumerable<T> items,
+        Func<T, TKey> keySelector,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        return items
+            .GroupBy(keySelector, comparer)
+            .Select(g => g.First());
+    }
+
+    // Keeps the item with the greatest stamp per key, in the order in which keys first appear.
+    private static IEnumerable<T> LatestPerKey<T, TKey, TStamp>(
+        IEnumerable<T> items,
+        Func<T, TKey> keySelector,
+        Func<T, TStamp> stampSelector,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        // GroupBy keeps the order in which keys first appear, and OrderByDescending is stable, so
+        // among copies with the same stamp the earliest one in the input wins.
+        return items
+            .GroupBy(keySelector, comparer)
+            .Select(g => g.OrderByDescending(stampSelector).First());
+    }
 }
